The student report page can filter admissions by period, class, section, status and a search term, but the filtered list can only be viewed on screen. Staff who want the list in a spreadsheet have to copy it by hand. Add a CSV download that takes the same query-string filters as the page and returns the rows the page would show. Names containing commas, quotes or accented letters must open correctly in a spreadsheet. The file name should show which period it covers. A request without a company in session must be refused, not answered with an empty file.

The page model fills a list of StudentVM rows from the query-string filters and derives counts and chart series from it. The filters are BusinessPeriodId, ClassId, SectionId, Status and Search, each bound with SupportsGet. The only other handler is OnGetSectionsAsync, which returns section dropdown items as JSON. Nothing hands the student rows back to the user in a form they can keep. The report is built and then only shown, so I want to add a download of the same rows.

The main risk with an export is that it drifts from the screen. The student SQL is long and carries several rules. There is an inner join that ties admissions to a period through Classes. There is a left join that keeps students without a section. An empty Status means no filter, and the search is a substring match using ISNULL. On top of that, OnGetAsync trims Search and defaults the period, first to the IsCurrent one and then to the latest one. If the export had its own copy of that query, the next change to the filters would likely reach only one of the two. The file already carries a warning of that kind about the duplicated section query in its sections handler comment, and I do not want to add a second pair of SQL blocks that must be kept in step.

So the new handler calls OnGetAsync itself and then writes Students out. The filter properties are bound for every GET handler, not only the default one. A request like handler=Export&ClassId=3&Status=Approved therefore leaves ClassId and Status set before OnGetAsync runs, and the period defaulting and Search trimming happen in exactly the same way. The cost is that the dropdown queries and the in-memory chart grouping also run during an export. That is a few small queries and some LINQ over rows that are already loaded, and I accept it in exchange for one source of truth.

I considered two other approaches. One is to pull the student query and the period resolution out into shared private methods. That is cleaner in theory, but it moves a large block of SQL for no behavioural gain. The other is to add a flag to OnGetAsync that skips the lookups. That would need conditions threaded through the dropdown blocks and would change the page's main handler for the sake of a side feature. Calling the page load as it stands keeps OnGetAsync untouched.

A session without a company is the one place where I do not fully rely on OnGetAsync. For the page, that case means every list stays empty and every count stays zero, which is acceptable for rendering. For a download it would produce a file with only a header row, and the user could not tell that apart from a filter that matched nothing. The sections handler already answers a missing session with Unauthorized, so the export checks the company first and returns 401 in the same way, before any connection is opened.

The columns are AdmissionNo, FirstName, LastName, Gender, StudentMobile, ClassName, SectionName, AdmissionDate and Status. These are the fields a person reads on the report. AdmissionId is an internal key and is left out. The header captions live in a static array next to the view models, so the column order and the per-row values sit close enough to be compared. The StudentVM summary comment gains a sentence noting that the export writes the same rows. That way the existing warning about mismatched aliases also covers the file.

Quoting follows the usual CSV rule. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and any quotes inside it are doubled. A null becomes an empty field. Null matters here because the student query's left join can leave SectionName null for a student whose section is not in the period, so the escape helper must take string? and not throw. A plain value such as "Approved" is written bare. A last name like Smith, Jr. becomes "Smith, Jr.", and a first name containing a quoted nickname becomes a quoted field with the inner quotes doubled. I end each line with an explicit "\r\n" rather than AppendLine. That keeps the line ending the same whether the server's Environment.NewLine is a carriage return and line feed or a bare line feed.

Dates need care for two reasons. The AdmissionChart comment notes that its month labels follow the current culture. That is fine for a chart, but a file meant for further processing should not change format with the server's culture. The export writes AdmissionDate as yyyy-MM-dd with the invariant culture. It writes an empty cell when the value is default, which mirrors the way the admission chart skips default dates. An admission on 5 March 2024 is written as 2024-03-05 whatever the server locale is.

Names of students and classes may well contain non-ASCII letters. Spreadsheet programs often open a CSV without a byte order mark as a legacy code page and garble those letters. I therefore encode with a UTF8Encoding that emits a preamble, put the preamble in front of the encoded text, and return the bytes through the PageModel File helper with the text/csv content type.

The download name should say which period it covers, because exports of different years otherwise all look alike in a downloads folder. After OnGetAsync has run, BusinessPeriods holds Value and Text pairs, where Value is the period id cast to varchar. I can therefore find the resolved BusinessPeriodId by comparing it with the id formatted with the invariant culture. If the period is found, its name is appended after a StudentReport prefix. If no period resolved, or the id in the query string is not one of this company's periods, the name falls back to StudentReport alone. Characters from Path.GetInvalidFileNameChars are replaced with an underscore, and the date in yyyyMMdd form plus the .csv extension follows. For a period named 2024-25 exported on a given day, the result looks like StudentReport-2024-25-20250101.csv.

ReportType is defaulted inside OnGetAsync but does not affect which rows load. The export therefore ignores it and produces the same rows for every report type. The chart series and counts are likewise not written to the file. It is a row-level export, and a spreadsheet can recompute the totals.

The header comment at the top of the file says that both handlers read the company from session. With a third handler that becomes wrong, so I reword it to say all handlers, and I add a sentence describing the export. The handler's own summary comment states that it is reached with handler=Export and why it reuses the page load. This mirrors how the sections handler documents itself.

Tests should pin several behaviours. A request without a company must return 401. The data rows, apart from the header, must equal the rows the page lists for the same query string, including a whitespace-only Search matching everyone. Fields with commas, quotes and line breaks must round-trip through a standard CSV reader. A null SectionName must give an empty cell. A default AdmissionDate must give an empty cell, and a real date must give yyyy-MM-dd under a non-English current culture. The body must start with the UTF-8 byte order mark. The file name must contain the period name when one resolves and fall back to the plain prefix when none does.

@@ -5,8 +5,9 @@
  * run in a fixed order because the class, section and student queries all depend on the
  * BusinessPeriodId resolved first. OnGetSectionsAsync is a separate handler that returns the
  * section list as JSON for a given period and optional class, using the same query as the page
- * load. Both handlers read the company from session and open their own connection from the "B2BDB"
- * connection string.
+ * load. OnGetExportAsync runs the page load with the same query-string filters and returns the
+ * loaded students as a CSV download. All handlers read the company from session and open their own
+ * connection from the "B2BDB" connection string.
  */
 using Dapper;
 using TalriVan.Pages.Education.Students;
@@ -14,6 +15,8 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 
 namespace TalriVan.Pages.Education.Reports
 {
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// One row of the student query; Dapper maps columns to properties by name, so renaming a
-        /// property or a SELECT alias on only one side leaves that field at its default.
+        /// property or a SELECT alias on only one side leaves that field at its default. The CSV
+        /// export writes these same rows, so such a field also comes out blank in the file.
         /// </summary>
         public class StudentVM
         {
@@ -53,6 +57,24 @@
 
             public int Value { get; set; }
         }
+
+        // ================= EXPORT =================
+
+        /// <summary>
+        /// Header row of the CSV export; the order must match the values written for each student.
+        /// </summary>
+        private static readonly string[] ExportColumns =
+        {
+            "Admission No",
+            "First Name",
+            "Last Name",
+            "Gender",
+            "Mobile",
+            "Class",
+            "Section",
+            "Admission Date",
+            "Status"
+        };
 
         // ================= DI =================
 
@@ -522,6 +544,69 @@
         }
 
         /// <summary>
+        /// A Razor Pages named handler, reached with handler=Export in the request together with
+        /// the same filter parameters as the page. It runs OnGetAsync so period defaulting, the
+        /// trimming of Search and every filter behave exactly as on screen, then writes the loaded
+        /// students as CSV. The dropdowns and charts are also built on the way, which costs a few
+        /// small queries but keeps a single copy of the student SQL.
+        /// </summary>
+        public async Task<IActionResult> OnGetExportAsync()
+        {
+            var companyId = HttpContext.Session.GetInt32("CompanyId");
+
+            // Like the sections handler, a missing session is a 401 instead of a header-only file,
+            // so it cannot be mistaken for filters that matched no student.
+            if (companyId == null)
+                return Unauthorized();
+
+            await OnGetAsync();
+
+            var csv = new StringBuilder();
+
+            // Lines end with CRLF whatever the server's newline is.
+            csv.Append(
+                    string.Join(",", ExportColumns.Select(EscapeCsv)))
+                .Append("\r\n");
+
+            foreach (var s in Students)
+            {
+                // Dates use the invariant culture so the file does not change with the server
+                // locale; a default AdmissionDate is written as an empty cell.
+                var fields = new[]
+                {
+                    s.AdmissionNo,
+                    s.FirstName,
+                    s.LastName,
+                    s.Gender,
+                    s.StudentMobile,
+                    s.ClassName,
+                    s.SectionName,
+                    s.AdmissionDate == default
+                        ? ""
+                        : s.AdmissionDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    s.Status
+                };
+
+                csv.Append(
+                        string.Join(",", fields.Select(EscapeCsv)))
+                    .Append("\r\n");
+            }
+
+            // A UTF-8 byte order mark lets spreadsheet programs read non-ASCII names correctly.
+            var encoding = new UTF8Encoding(true);
+
+            var bytes =
+                encoding.GetPreamble()
+                    .Concat(encoding.GetBytes(csv.ToString()))
+                    .ToArray();
+
+            return File(
+                bytes,
+                "text/csv",
+                BuildExportFileName());
+        }
+
+        /// <summary>
         /// A Razor Pages named handler, reached with handler=Sections in the request. It lets the
         /// page reload sections when the period or class changes. Its SQL matches the page-load
         /// section query, so a change to one should be mirrored in the other.
@@ -575,5 +660,54 @@
             // connection is disposed and the JSON array of Value and Text items is written.
             return new JsonResult(sections);
         }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a double quote or a line break, doubling any
+        /// quotes inside; null, such as a SectionName from the LEFT JOIN, becomes an empty field.
+        /// </summary>
+        private static string EscapeCsv(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Names the download after the resolved period, for example
+        /// "StudentReport-2024-25-20250101.csv". Without a matching period the name is only the
+        /// report and the date. Characters not allowed in file names are replaced with '_'.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            string? periodName = null;
+
+            if (BusinessPeriodId.HasValue)
+            {
+                var periodValue =
+                    BusinessPeriodId.Value.ToString(CultureInfo.InvariantCulture);
+
+                periodName =
+                    BusinessPeriods
+                        .FirstOrDefault(p => p.Value == periodValue)
+                        ?.Text;
+            }
+
+            var name =
+                string.IsNullOrWhiteSpace(periodName)
+                ? "StudentReport"
+                : "StudentReport-" + periodName.Trim();
+
+            foreach (var c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            return name
+                + "-"
+                + DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                + ".csv";
+        }
     }
 }
